Production modules carry six slot counts among their int keys: turret, armor, shield, special, hangar and resistance. Today those names are available only inside the full int key list, mixed with health, level, xp and the rest. Code that wants to show, sum or compare just the slot counts of a production module has to retype the six names, and that copy goes stale when a slot type is added. Please let callers get the slot count keys as a group, without needing an instance. The int key list itself must keep the same keys in the same order.

The int keys sit in one flat array that IntKeys hands back directly. The slot counts, from "turretslots" to "resistanceslots", are six entries in it, after "xp" and before "moduleVersion". The comment above the array already treats them as a family, saying that slot counts are ints here and that their names match the ones HullObjectContext uses. The code has no such family, though. Anyone who wants only the slot counts must know the six strings by heart or pick them out of the larger list.

What is missing is a way to ask for that group. The cheapest version would be a second array that repeats the six names beside the full list. I don't want that, because it creates the very problem the request describes, only inside this class: someone adds a slot type to one array, forgets the other, and the group quietly lacks a key that the int list has. The names should be written once, and the int list should take them from there.

Filtering the int list by name is the other tempting route, since all six strings end in "slots". It would need no second array, but it makes membership depend on spelling. A future int key that happens to end the same way would join the group unasked, and a slot count named differently would stay out. An explicit list is easier to read and says what is meant, so slotCountKeys becomes its own array and intKeys is assembled from three parts: everything up to "xp", the slot counts, and "moduleVersion".

Order is the main thing to protect. I don't know whether anything depends on the position of a key in IntKeys, so I treat the sequence as fixed. JoinKeys appends each group in the order it is passed, with no sorting and no removal of duplicates. Under the present lines the tail of IntKeys reads "xp", "turretslots", "armorslots", "shieldslots", "specialslots", "hangarslots", "resistanceslots", "moduleVersion". Under the new lines it reads exactly the same. The difference is that SlotCountKeys now gives an array of length 6, starting with "turretslots" and ending with "resistanceslots", where today there is no member to ask.

Static initialisation needs some care. C# runs static field initialisers in the order they appear in the class, so slotCountKeys has to be declared above intKeys. If someone later swapped them, JoinKeys would receive a null group and AddRange would throw while the type is being initialised, which would make the whole class unusable. That is loud rather than subtle, but the reason isn't obvious from the declarations, so the comment on intKeys states it. JoinKeys itself is a static method and touches no field, so where it stands in the class doesn't matter.

I make SlotCountKeys static because the names belong to the kind of module and not to one object, and a caller laying out a display may have no instance at hand. It isn't an override, so it puts no demand on ObjectContext or on the other contexts. It returns its array directly, as IntKeys does, and the comment says so. Because the join copies the names, a caller who wrote into the slot array would not alter IntKeys, though they would alter what the next reader of SlotCountKeys sees. Callers should treat it as read-only, just as they must with IntKeys today.

Existing callers have nothing to adapt to. GameState creates these objects with new ProductionObjectContext(name), and no constructor is involved here. The opening comment of the file does need a correction, because it calls all four lists literal and the int list no longer is one. It should also mention that the slot counts can be had separately. JoinKeys uses a List, so System.Collections.Generic has to be imported.

A test should pin the full IntKeys sequence against a written-out expected array, since a check on contents alone would miss a reordering. It should also pin the six slot names in order, and assert that every one of them occurs exactly once in IntKeys. That last check guards against a later change that types a slot name straight into one of the other two parts as well as into the group. Reading SlotCountKeys before any instance exists is worth a case too, because that is the use the static property is meant for.

@@ -1,10 +1,12 @@
 /*
  * Describes production modules as an ObjectContext named "production-module-object", with four
- * static literal key lists grouped by value kind and returned as-is by the overridden properties.
+ * static key lists grouped by value kind and returned as-is by the overridden properties. The slot
+ * counts among the int keys can also be had separately, through SlotCountKeys.
  * The lists are those of CommerceModuleObjectContext minus "nameAndLevel", "instantOnlyCost" and
  * "requiredUpgradePoints", so a key meant for both module kinds has to be added in both classes.
  * The constructors only forward to the base.
  */
+using System.Collections.Generic;
 using Game.Data;
 using Lib.Engine.GameData;
 using Lib.Core.Data;
@@ -50,10 +52,23 @@
 		};
 
         /// <summary>
-        /// Slot counts such as "turretslots" and "hangarslots" are ints here, matching the names
-        /// HullObjectContext uses.
+        /// The slot counts, matching the names HullObjectContext uses.
         /// </summary>
-        private static string[] intKeys = new string[] 
+        private static string[] slotCountKeys = new string[]
+        {
+            "turretslots",
+            "armorslots",
+            "shieldslots",
+            "specialslots",
+            "hangarslots",
+            "resistanceslots",
+        };
+
+        /// <summary>
+        /// Slot counts are ints here and come from slotCountKeys, which has to be declared above
+        /// this field because static fields are initialised in the order they are written.
+        /// </summary>
+        private static string[] intKeys = JoinKeys(new string[]
         {
             "health",
             "healthMin",
@@ -74,14 +89,10 @@
             "level",
             "aoeDamage",
             "xp",
-            "turretslots",
-            "armorslots",
-            "shieldslots",
-            "specialslots",
-            "hangarslots",
-            "resistanceslots",
+        }, slotCountKeys, new string[]
+        {
             "moduleVersion",
-        };
+        });
 
         private static string[] floatKeys = new string[] 
         {
@@ -122,6 +133,25 @@
             get { return intKeys; }
         }
 
+        /// <summary>
+        /// The int keys that are slot counts, in the order they have in IntKeys. Returns the static
+        /// array itself, like the other key properties.
+        /// </summary>
+        public static string[] SlotCountKeys
+        {
+            get { return slotCountKeys; }
+        }
+
+        private static string[] JoinKeys(params string[][] groups)
+        {
+            List<string> joined = new List<string>();
+            foreach (string[] keys in groups)
+            {
+                joined.AddRange(keys);
+            }
+            return joined.ToArray();
+        }
+
         public override string[] FloatKeys
         {
             get { return floatKeys; }
